The Net Avatar node can report the wrong player, or none at all. When the connected ID stops matching any active avatar in the scene, the outputs keep giving the name, color, ID and models of the previously matched player. In local mode, once this client's own avatar has been found and is then destroyed, the outputs stay on their defaults for good, even after a new own avatar appears. Clearing local afterwards does not switch the node to the ID input either. The outputs should always describe the avatar that fits now, and give their usual defaults when none does.

The node has two ways to choose an avatar. With local set it wants the one whose isMine is true; otherwise it wants the one whose ID equals the connected avatarID input. Each output getter runs InitializeAvatar unless initialized is set, then reads the avatar field. Two pieces of remembered state, the field and the flag, therefore decide what a graph sees, and neither is ever taken back once it stops being true.

The first fault is in the search itself. The loop assigns avatar only when an entry matches, and nothing happens when it runs to the end without one. The summary on the field says as much: a search that finds nothing keeps the previous avatar. For a node that follows a changing ID this is a wrong answer, because a graph that asks about a missing player is told about a different one and has to compare the AvatarID output with its input to notice.

Take avatars with IDs 1 and 3 in the scene and an input of 3. The search stores the second avatar and the AvatarID output gives 3. Now the input changes to 7. Under the present lines the loop matches nothing, avatar still points at the living object with ID 3, and the outputs give 3 together with that player's name and color. Under the new lines the search ends in null, so the AvatarID output gives 0, the name gives null and the color is the all-zero one.

The second fault is in the flag. A local match sets initialized to true and nothing sets it back to false. If the client's own avatar is destroyed, by a scene change or a rejoin for example, Unity's object test on the field turns false and the getters fall to their defaults. That is right for the moment, but the flag still blocks every later search, so the replacement avatar is never picked up for as long as this node instance keeps its state.

In values: local is true, and the own avatar has ID 2. The first read finds it and gives 2. It is destroyed and another own avatar spawns with ID 5. Today every read from then on gives 0, since initialized is true and avatar is dead. With the new check, the next read sees a dead object behind a set flag, drops the flag, searches again and gives 5.

There is a third case with the same root. Since local is a public field, it can be cleared after a local match. The flag stays set, so the getters go on giving the client's own avatar and never look at avatarID. The cached match is only meaningful while local is still on, so that belongs in the same validity check. The opposite switch already leads to a search, because the ID path never sets the flag, and clearing the field on a miss makes that direction right as well.

I put the validity check in one private method, CurrentAvatar, and let all seven getters ask it. It drops the flag when local is off or the avatar is gone, searches if the flag is down, and hands back the result. The alternative is to widen the condition in each getter, but that repeats a three-part rule seven times, and the outputs would disagree as soon as one copy drifted. Having the getters read the returned avatar rather than the field also makes it hard to use a stale one by accident.

InitializeAvatar stays public with the same signature, since other code may call it directly. It now starts by clearing both the field and the flag, so what it leaves behind always comes from the search just made. A direct call that finds nothing therefore empties the node instead of leaving the old avatar in place. That is a visible difference, and it is the one wanted. The type name is also untouched, which matters because a custom node editor is registered against it.

I split the single loop into two small searches, one for isMine and one for the ID. The present loop re-tests local and the connection on every entry, although neither can change during the pass. With the choice made up front, the case that is neither local nor connected simply returns with no avatar, which gives the same defaults as a fresh node gives now. The local branch still ignores a connected input, and avatarID is still refreshed from the port only when that port is connected and local is off.

Inactive objects deserve a thought. The search finds only active NetAvatar objects. On the ID path, an avatar that is deactivated after a match is missed by the next search, and today its data lingers because the old reference is kept. After the change it counts as missing and the outputs give defaults until it is active again. In local mode a cached avatar that is merely deactivated is still alive, so it keeps being reported as it is today. I leave that difference alone, because hiding one's own avatar is probably a normal thing to do and should not blank the outputs.

I considered checking isMine again on the cached local avatar as well. I leave it out: the flag could probably flicker while a connection is being torn down, and the faults here are about an avatar that is gone or a mode that has changed. Likewise, when several avatars share an ID or report isMine, which one is picked remains unfixed, and the comment that says so stays with the search code.

Cost barely moves. The ID path already searches on every read and still does. The local path searches on each read until it has a match, as now, and the only addition is that it returns to that state after the avatar is destroyed. While a living local match is held, a read costs three flag tests and two object tests before the value is returned, with no scene search.

Several comments become false and have to follow. The file header says getters call InitializeAvatar until the flag is set, the summary on avatar promises that the previous one is kept, and the summary on initialized does not say when the flag falls again. The example beside the loop also ends by saying the avatar is left unchanged with no connection. Each should describe the new rule, or the next reader will take the old behavior for the intended one.

A test should pin four things. An ID that goes from a match to a miss gives the defaults on every output, and going back to the first ID gives that avatar again. A destroyed local avatar gives defaults, and a later own avatar is found without recreating the node. Clearing local after a match makes the node follow the connected ID. Finally, a living local match survives repeated reads, so the cache still does its work.

@@ -1,8 +1,8 @@
 /*
  * Outputs data about one NetAvatar in the scene: its name, color, ID, head and hand models, and
  * name text object. Init binds one getter per output, and GetDelegate picks a getter by field
- * name, returning null for unknown names. Each getter calls InitializeAvatar until initialized is
- * set, then returns the avatar's value, or a default when none was found. The avatar is this
+ * name, returning null for unknown names. Each getter asks CurrentAvatar for the avatar that fits
+ * at that moment, then returns its value, or a default when none fits. The avatar is this
  * client's own when local is set, or otherwise the one whose ID equals the connected avatarID
  * input.
  */
@@ -19,13 +19,14 @@
     public class TelraFen_NetAvatarNode : TelraFen_Node
     {
         /// <summary>
-        /// Assigned only on a match, so a later search that finds nothing keeps the previous
-        /// avatar.
+        /// Result of the last search. It is null when that search found nothing, so an earlier
+        /// avatar never stands in for a missing one.
         /// </summary>
         private NetAvatar avatar;
         /// <summary>
-        /// Only a local match sets this flag. The ID path leaves it false, so every read re-reads
-        /// avatarID and searches again, following changes to the input.
+        /// Only a local match sets this flag, and it holds until that avatar is destroyed or local
+        /// is cleared. The ID path leaves it false, so every read re-reads avatarID and searches
+        /// again, following changes to the input.
         /// </summary>
         private bool initialized = false;
         public bool local;
@@ -99,22 +100,22 @@
 
         private string Name()
         {
-            if (!initialized) InitializeAvatar();
-            // Unity's object test is also false for a destroyed avatar, so a removed player gives
-            // the default values.
-            if (avatar)
-            {
-                return avatar.playerName;
+            NetAvatar current = CurrentAvatar();
+            // There is no avatar when none fits right now, for example after the player left. The
+            // outputs then give their default values.
+            if (current)
+            {
+                return current.playerName;
             }
             return null;
         }
 
         private Color Color()
         {
-            if (!initialized) InitializeAvatar();
-            if (avatar)
-            {
-                return avatar.playerColor;
+            NetAvatar current = CurrentAvatar();
+            if (current)
+            {
+                return current.playerColor;
             }
             // An all-zero Color, which is transparent black.
             return new Color();
@@ -122,83 +123,125 @@
 
         private int ID()
         {
+            NetAvatar current = CurrentAvatar();
+            if (current)
+            {
+                return current.ID;
+            }
+            return 0;
+        }
+
+        private GameObject Head()
+        {
+            NetAvatar current = CurrentAvatar();
+            if (current)
+            {
+                return current.HeadModel;
+            }
+            return null;
+        }
+
+        private GameObject RHand()
+        {
+            NetAvatar current = CurrentAvatar();
+            if (current)
+            {
+                return current.RightHandModel;
+            }
+            return null;
+        }
+
+        private GameObject LHand()
+        {
+            NetAvatar current = CurrentAvatar();
+            if (current)
+            {
+                return current.LeftHandModel;
+            }
+            return null;
+        }
+
+        private GameObject NameText()
+        {
+            NetAvatar current = CurrentAvatar();
+            if (current)
+            {
+                return current.AvatarName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the avatar that fits the node's settings at this moment, or null when there is
+        /// none. A local match is reused only while it is still valid.
+        /// </summary>
+        private NetAvatar CurrentAvatar()
+        {
+            // Unity's object test is also false for a destroyed avatar, so losing the own avatar
+            // starts a new search, which can find its replacement.
+            if (initialized && (!local || !avatar))
+            {
+                initialized = false;
+            }
             if (!initialized) InitializeAvatar();
-            if (avatar)
-            {
-                return avatar.ID;
-            }
-            return 0;
-        }
-
-        private GameObject Head()
-        {
-            if (!initialized) InitializeAvatar();
-            if (avatar)
-            {
-                return avatar.HeadModel;
-            }
-            return null;
-        }
-
-        private GameObject RHand()
-        {
-            if (!initialized) InitializeAvatar();
-            if (avatar)
-            {
-                return avatar.RightHandModel;
-            }
-            return null;
-        }
-
-        private GameObject LHand()
-        {
-            if (!initialized) InitializeAvatar();
-            if (avatar)
-            {
-                return avatar.LeftHandModel;
-            }
-            return null;
-        }
-
-        private GameObject NameText()
-        {
-            if (!initialized) InitializeAvatar();
-            if (avatar)
-            {
-                return avatar.AvatarName;
-            }
-            return null;
-        }
-
+            return avatar;
+        }
+
+        /// <summary>
+        /// Searches the scene again and forgets the earlier result, even when nothing is found.
+        /// </summary>
         public void InitializeAvatar()
         {
-            bool isAvatarIDConnected = GetInputPort("avatarID").IsConnected;
+            avatar = null;
+            initialized = false;
+
             // When local is set, the input is ignored even if it is connected.
-            if (isAvatarIDConnected && !local)
-            {
-                avatarID = GetInputValue("avatarID", avatarID);
-            }
-
-            // Only active NetAvatar objects are found, in no set order. If several share an ID or
-            // report isMine, which one gets picked is not fixed.
+            if (local)
+            {
+                avatar = FindLocalAvatar();
+                // A miss leaves the flag false, so the next read searches again.
+                initialized = avatar != null;
+                return;
+            }
+
+            // Without a connection there is no ID to look for.
+            if (!GetInputPort("avatarID").IsConnected)
+            {
+                return;
+            }
+            avatarID = GetInputValue("avatarID", avatarID);
+            avatar = FindAvatarByID(avatarID);
+        }
+
+        // Both searches below find only active NetAvatar objects, in no set order. If several share
+        // an ID or report isMine, which one gets picked is not fixed.
+        private NetAvatar FindLocalAvatar()
+        {
             NetAvatar[] avatars = GameObject.FindObjectsByType<NetAvatar>(FindObjectsSortMode.None);
             foreach (NetAvatar a in avatars)
             {
-                // Example: with local false and the avatarID input giving 3, scene avatars with
-                // IDs 1 and 3 yield the second one. With no connection and local false, no branch
-                // can match and avatar is left unchanged.
-                if (isAvatarIDConnected && !local && avatarID == a.ID)
+                if (a.isMine)
                 {
-                    avatar = a;
-                    break;
+                    return a;
                 }
-                else if (local && a.isMine)
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: scene avatars with IDs 1 and 3 yield the second one for 3, and null for 7.
+        /// </summary>
+        private NetAvatar FindAvatarByID(int id)
+        {
+            NetAvatar[] avatars = GameObject.FindObjectsByType<NetAvatar>(FindObjectsSortMode.None);
+            foreach (NetAvatar a in avatars)
+            {
+                if (a.ID == id)
                 {
-                    avatar = a;
-                    initialized = true;
-                    break;
+                    return a;
                 }
             }
+            return null;
         }
     }
 }
